Deleting rows by internal number means spelling out a condition whose columns and numbered placeholders must match the list of fields by hand, so the two can drift apart. Allow a delete to be created from the table, its internal numbers and the error flag alone, refusing an empty list.

_SqlQuery builds its statement by running string.Format on _Condition with _IMappedNo, so the placeholders in the text must line up by position with the internal numbers given to the instruction. Callers keep that pairing by hand. The deletion of listesequencephoto writes "no_sequencephoto = '{0}'" and then repeats the same column in a Field, and the client merge code concatenates column names with {0} and {1} before listing the same names again. Swapping two entries or miscounting an index still compiles, and can target the wrong rows.

The fields already carry the column name in Champ, so the common case, equality on every number, can be derived from them. I add a constructor taking the table, the fields and the error flag, which chains to the existing four-argument one with a computed condition. Computing the text inside _SqlQuery when the condition is empty would also work, but it would change what an instruction with an empty condition means today. Building it at construction leaves _SqlQuery alone, and Condition holds an ordinary template with no extra state to serialize.

For table "lien" with fields no_client and no_magasin, a caller today has to write "no_client = '{0}' AND no_magasin = '{1}'" as well as the fields. With the new constructor the same text comes from the array, and if the mapped numbers are 12 and 3 the query reads DELETE FROM lien WHERE no_client = '12' AND no_magasin = '3'. I quote the placeholders as the listesequencephoto caller does; the merge code leaves them bare, so a caller wanting that form keeps writing its own condition.

An empty array has no sensible equality: joining nothing would leave a WHERE with nothing after it, failing only when the SQL runs. I throw an ArgumentException at construction instead. Existing calls pass a string as second argument, so they should keep resolving to the same constructors. A test should pin the condition for one and for two fields, including index order, check that Erreur follows the flag, and confirm that the empty array is refused.

@@ -116,6 +116,16 @@
 		{
 			Erreur = ErrSiPasDeTupleTrouve;
 		}
+		/// <summary>
+		/// Permet de créer des instructions de type delete de la base, avec égalité sur chaque numéro interne
+		/// </summary>
+		/// <param name="table">Nom de la table</param>
+		/// <param name="no_internes">Les numéros internes à surveiller, au moins un</param>
+		/// <param name="ErrSiPasDeTupleTrouve">ErrSiPasDeTupleTrouve</param>
+		public InstructionDeleteWithCondition(string table, Field[] no_internes, bool ErrSiPasDeTupleTrouve)
+			: this(table, _ConditionEgalite(no_internes), no_internes, ErrSiPasDeTupleTrouve)
+		{
+		}
 		#endregion
 
 		#region Surcharges
@@ -139,6 +149,19 @@
 		{
 			string Request = string.Format(@"DELETE FROM {0} WHERE {1}", _Table, string.Format(_Condition, _IMappedNo));
 			return Request;
+		}
+		/// <summary>
+		/// Construit la condition d'égalité portant sur tous les numéros internes
+		/// </summary>
+		private static string _ConditionEgalite(Field[] no_internes)
+		{
+			if (no_internes.Length == 0)
+				throw new ArgumentException("Au moins un numéro interne est nécessaire", "no_internes");
+
+			string[] Egalites = new string[no_internes.Length];
+			for (int i = 0; i < no_internes.Length; i++)
+				Egalites[i] = no_internes[i].Champ + " = '{" + i + "}'";
+			return string.Join(" AND ", Egalites);
 		}
 		#endregion
 
